The export and import file dialogs on the settings panel always open at the same default folder with the same suggested file name. Someone who exports the settings to a USB stick or a network folder and then imports them, or exports again, has to browse back to that place every time. After a settings file has been exported or read in, both dialogs should open at that file's folder and suggest its name for as long as the program keeps running. If the folder is gone, or no file has been used yet, they should open as they do today.

Both dialogs are set up from fixed inputs. The export dialog gets its FileName from the file-name part of CommonConstant.SETTING_TEMPFILE_NAME and its InitialDirectory from strDir, and the import dialog does the same. Nothing in those lines depends on what the user picked before. The chosen path is used once, for MakeXMLFile or RestoreDataFromXML, and then forgotten.

That is awkward because the two operations are naturally a pair. An administrator exports settings to carry them elsewhere, or imports a file, adjusts something and exports it again. Each of those steps is likely to involve the same folder and often the same file, yet the second dialog starts from the default as if the first had never happened.

Take an export to D:\Backup\siteA.xml followed by a click on import. Under the present lines the import dialog opens at strDir and suggests the name taken from SETTING_TEMPFILE_NAME, so the user has to find D:\Backup again. With the new lines the export stores D:\Backup\siteA.xml, and the import dialog opens at D:\Backup with siteA.xml already suggested. The other direction works the same way: importing E:\office.xml makes the next export start at E:\ with office.xml. Suggesting an existing file for export is acceptable because OverwritePrompt is already true, so the user still has to confirm before replacing it.

One option is to stop setting InitialDirectory and let Windows remember the folder itself. That would lose strDir as the starting point for a first use, and it would leave the suggested name at the default. I prefer to keep both present assignments as the defaults and override them afterwards, only when there is something worth overriding with. A first use then goes through exactly the same assignments as now.

The next question is where the path should live. The shared data context is tempting, since the handlers already pass it around, but it is also what gets written to the settings XML, and a recently used folder has no place in that data. The request only covers the running program, so a private field in this control is enough. I make it static because TopPage creates the control with new UserControlSettings(ref _DashboardDataContext), and if that happens more than once an instance field would lose the path with the old control. Both handlers are click handlers on the UI thread, so the static field needs no locking.

A single full path is enough; folder and name can both be derived from it, so they can never disagree. The override goes into one small method that takes a FileDialog, the common base of the save and open dialogs, which already carries both InitialDirectory and FileName. That way the two handlers cannot drift apart in how they treat a missing folder.

The removable drive case matters most. If D:\Backup no longer exists when the dialog is about to open, the method returns before touching anything, and the dialog keeps strDir and the default name. A second case is a folder that still exists while the file has been deleted. For import, suggesting siteA.xml would then point at nothing, so I move the dialog to D:\Backup but leave the default name in place. For export the file does not need to exist, so the name is still offered. One cost to accept is that Directory.Exists on an unreachable network share can take a moment before it answers false.

The moment of remembering also deserves care. For export I store the path only in the branch where MakeXMLFile returned true, so a folder that could not be written to is not offered again. For import I store it once the failure path has returned, which means RestoreDataFromXML accepted the file. I do not wait for the later write to SETTING_TEMPFILE_NAME, because a failure there says nothing against the file the user chose. A cancelled dialog never reaches either place, so it leaves the remembered path as it was.

The comment above the export FileName says the suggested name is only the file-name part of the constant. That stops being the whole truth once an earlier file can replace it, so it has to describe a default instead. Filters, messages and the order of the import steps do not need to move, and nothing new is written to disk.

A test should pin down the method that adjusts the dialog, since the dialog objects can be inspected without being shown. With no remembered path, InitialDirectory and FileName must keep the values set beforehand. With a path in an existing temporary folder, both must follow it. With the file deleted, an open dialog must take the folder but keep its name, while a save dialog takes both. With the folder deleted, neither property may change. The handlers themselves need a manual check: export to another folder, then open import, and cancel once in between.

@@ -33,6 +33,13 @@
 		/// </summary>
 		private DashboardDateContext	_DashboardDataContext;
 
+		/// <summary>
+		/// Full path of the settings file that was last exported or imported successfully, or null
+		/// when none has been used yet. It is static so that it outlives this control, and it is
+		/// kept only while the program runs.
+		/// </summary>
+		private static string	_LastSettingFile = null;
+
 		public UserControlSettings(ref DashboardDateContext dashboardDataContext)
 		{
 			InitializeComponent();
@@ -274,6 +281,34 @@
 			}
 		}
 
+		//	open the dialog at the last used settings file
+		private static void StartAtLastSettingFile(Microsoft.Win32.FileDialog dialog)
+		{
+			// The caller has already set the default folder and name; they stay in place when no
+			// settings file has been used yet.
+			if (string.IsNullOrEmpty(_LastSettingFile))
+			{
+				return;
+			}
+
+			// The folder may be gone by now, for example on a removed USB drive. The defaults are
+			// kept in that case too.
+			string lastDir = Path.GetDirectoryName(_LastSettingFile);
+			if (!Directory.Exists(lastDir))
+			{
+				return;
+			}
+
+			dialog.InitialDirectory = lastDir;
+
+			// A save dialog can suggest a file that no longer exists, but an open dialog cannot
+			// open one, so it keeps the default name then.
+			if (dialog is Microsoft.Win32.SaveFileDialog || File.Exists(_LastSettingFile))
+			{
+				dialog.FileName = Path.GetFileName(_LastSettingFile);
+			}
+		}
+
 		//	export setting
 		private void ExportButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -306,11 +341,14 @@
 
 			Microsoft.Win32.SaveFileDialog SFDialog = new Microsoft.Win32.SaveFileDialog();
 			SFDialog.OverwritePrompt = true;
-			// The suggested name is only the file-name part of the settings temp file constant.
+			// The default name is only the file-name part of the settings temp file constant. Name
+			// and folder are both replaced below when a settings file has been used before.
 			SFDialog.FileName = System.IO.Path.GetFileName(CommonConstant.SETTING_TEMPFILE_NAME);
 			SFDialog.FilterIndex = 1;
 			SFDialog.Filter = "Xml Files (.xml)|*.xml";
 			SFDialog.InitialDirectory = strDir;
+			StartAtLastSettingFile(SFDialog);
+
 			// ShowDialog returns bool?; comparing it to true treats both cancel and null as "do
 			// nothing".
 			if ((bool)(SFDialog.ShowDialog() == true))
@@ -319,6 +357,9 @@
 				AdminSettingXML settingConfig = new AdminSettingXML();
 				if (settingConfig.MakeXMLFile(_DashboardDataContext, filepath))
 				{
+					// Only a file that was really written is offered again
+					_LastSettingFile = filepath;
+
 					//	Export( Successfully completed )
 					MessageBox.Show(Dashboard.Properties.Resources.FRAMEWORK_SUCCESS_EXPORT, Dashboard.Properties.Resources.FRAMEWORK_APP_NAME);
 				}
@@ -342,6 +383,9 @@
 			OFDialog.FilterIndex = 1;
 			OFDialog.Filter = "Xml Files (.xml)|*.XML";
 			OFDialog.InitialDirectory = strDir;
+			// Replaces the default name and folder when a settings file has been used before.
+			StartAtLastSettingFile(OFDialog);
+
 			if ((bool)(OFDialog.ShowDialog() == true))
 			{
 				// Save the current settings temporarily
@@ -380,6 +424,10 @@
 					return;
 				}
 
+				// The chosen file was read correctly, so the next dialog starts there, whatever
+				// becomes of the write to the settings temp file below
+				_LastSettingFile = OFDialog.FileName;
+
 				// Now you can successfully overwrite user settings
 				_DashboardDataContext.ImportSetting = true;
 
